On the raid result ranking screen the medal presentation always runs at full length. Each row's medals play one after another, pauses follow, and only then does the medal window appear or OK become available. A player who has seen it many times can only wait.

Let a tap anywhere during the medal presentation hurry it along. The remaining rows should still get their medals in order, nothing may be left out, and OK must stay locked until every medal animation has finished. Without a tap, the presentation should keep its present pace.

The medal part of this screen is a coroutine chain. OnCompleteSlideIn starts OnShowMedal by name. That waits half a second, then walks m_memberList, calls SetMedal on each row and sleeps for the duration that comes back. If the last row returned a positive time it sleeps another second, and then it starts OnShowMVP, which has a further half-second pause before it builds the medal window.

Every one of those pauses is a plain WaitForSeconds. Once the coroutine yields one, nothing the player does can shorten it, and Update only handles the rematch status and the stamp queue. The length therefore grows with the sum of the row durations, and the chain enables OK only in OnResultComplete, at the very end. That is the whole cause: the waits are strictly serial and listen to no input.

The simplest answer would be to stop the chain on a tap and jump to OnResultComplete. I reject that because the chain does real work between its waits. SetMedal puts the medals on the rows, and OnShowMVP presents the ones the player earned. Jumping over either would lose information the screen exists to show. A tap should compress time and leave every step in place.

Dropping the waits to nothing has its own problem. All the SetMedal calls would land in one frame, the order from row to row would vanish, and any sounds they play would probably pile up. I prefer a short floor of 0.1 s per wait. The rows still light up one after another, only quickly, and a wait that is already shorter than the floor keeps its own length because I take the smaller of the two values.

WaitForSeconds cannot be cut short from inside, so I need a small coroutine that counts Time.deltaTime and compares it each frame with the permitted length. That length is the full wait until a tap has been seen and the floor afterwards. Since it is evaluated again every frame, a tap in the middle of a long wait takes effect at once. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untapped run keeps its pace to within about a frame.

Shortening the waits opens a new gap. Today the sleep after SetMedal is what guarantees a row has finished before the chain moves on, and so what keeps OK locked while medals are playing. If the chain runs ahead, OK could unlock while a row is still animating, and CloseWindow might then shrink the screen under it. So OnShowMedal has to remember the latest moment at which any started medal ends, and hold there until that moment has passed, tap or no tap.

That hold must use the maximum over all rows and not just the last one, because an early row can easily outlast a later one. Take three rows whose SetMedal returns 1.2, 0 and 0.8. Today the first starts at 0.5 s, the third at 1.7 s, its sleep ends at 2.5 s, the extra second brings it to 3.5 s, and the pause in OnShowMVP makes it 4.0 s before the medal window.

With a tap during the opening half second, the first row still starts at 0.5 s and would end at 1.7 s. The second row returns 0 and causes no wait, so the third starts at about 0.6 s and would end at 1.4 s. The chain is through the rows at about 0.7 s, holds until 1.7 s for the first row, spends 0.1 s instead of the extra second, and reaches OnShowMVP at about 1.8 s. The medal window follows at about 1.9 s.

If the tap comes later, say at 1.2 s while the first row is playing, 0.7 s of that wait has already elapsed. That is past the floor, so the wait ends in that frame and the third row starts immediately, ending at 2.0 s. The hold lasts until then and OnShowMVP starts at about 2.1 s. With durations of 1.2 and 0 a tap gains nothing before OnShowMVP, since both versions arrive at 1.7 s. That is right, because the only thing being waited for is a medal that is really playing.

I leave the opening half second in OnShowMedal as it is. It follows the end of one row's slide, and the other rows are probably still arriving in that time, so cutting it could put medals on moving rows. A tap in that window is not wasted, though: OnCompleteSlideIn starts the listening, so the tap is remembered and applies to the first medal wait.

Listening needs clear limits. A flag goes up in OnCompleteSlideIn and comes down in OnResultComplete just before OK is enabled, so taps made earlier or later mean nothing here. While the medal window from OnShowMVP is open a tap may still be recorded, but no wait is left for it to affect. I read the tap with Input.GetMouseButtonDown( 0 ), which Unity also reports for the first touch by default, so one check serves both the editor and a device. A tap that lands on some other control counts too, which is harmless because it only shortens pauses.

The check belongs in Update rather than in the waiting coroutine. Update runs before coroutines that yielded null resume, so a tap is seen by the wait in the same frame, and it is also caught while the chain sits in its opening WaitForSeconds, where a polling coroutine would not be running. One tap is enough for the rest of the presentation. Requiring one per row would make the player tap repeatedly for something already asked for.

Nothing public changes. The result manager calls Initialize with no arguments and hands OnPressedOK a title and a close callback, and both keep working as they do. The comment above Update says both calls run every frame, which stops being true with a third one, and the summary on OnShowMedal describes a wait of the full returned duration, so each needs new wording. The description at the top of the class should mention the tap as well.

A test should pin down four things. With no tap, the start times of the rows match the returned durations as before. With a tap, SetMedal is still called exactly once on every row and in list order. In the 1.2, 0, 0.8 case OnShowMVP does not begin before the first row's 1.2 s are over, which fails if only the last row is tracked. And a tap before the slide-in completes leaves the presentation at its normal pace.

@@ -5,7 +5,9 @@
  * rank-1 row finishes sliding, a coroutine chain runs: OnShowMedal, then OnShowMVP, then
  * OnResultComplete, which enables OK, builds the shout window and allows profile lookups. Update
  * recomputes the rematch leader and buttons every frame once rows exist, and drains stamps queued
- * by websocket callbacks. The OK and rematch paths store a close callback, may show dialogs, then
+ * by websocket callbacks. It also watches for a tap while the medal chain runs; a tap shortens the
+ * waits left in the chain but drops none of its steps.
+ * The OK and rematch paths store a close callback, may show dialogs, then
  * scale the window to zero and fire that callback once.
  */
 using System.Collections;
@@ -137,6 +139,20 @@
 	/** スタンプ画像のダウンロード中ならtrue */
 	private bool isDownloadingStamp = false;
 
+	/** メダル演出の早送り中に、1回の待ちにかける最大時間(秒) */
+	private const float RESULT_SKIP_WAIT_TIME = 0.1f;
+
+	/// <summary>
+	/// True from the end of the rank-1 slide-in until OnResultComplete; taps are only watched
+	/// during that time.
+	/// </summary>
+	private bool m_isResultAnimating = false;
+
+	/// <summary>
+	/// Set by the first tap during the medal presentation and kept for the rest of it.
+	/// </summary>
+	private bool m_isResultSkipped = false;
+
 	/// <summary>
 	/// Hides the MVP display and locks OK before any result animation starts.
 	/// </summary>
@@ -161,13 +177,15 @@
 	}
 
     /// <summary>
-    /// Both run every frame; UpdateMemberStatus does nothing until ShowMemberRankng sets
-    /// m_isShowedRanking, and UpdateShoutDataQueue handles at most one stamp per frame.
+    /// All three run every frame; UpdateMemberStatus does nothing until ShowMemberRankng sets
+    /// m_isShowedRanking, UpdateShoutDataQueue handles at most one stamp per frame, and
+    /// UpdateResultSkip only reacts while the medal presentation is running.
     /// </summary>
     void Update()
     {
         UpdateMemberStatus();
 		UpdateShoutDataQueue();
+		UpdateResultSkip();
     }
 
     /**
@@ -407,33 +425,86 @@
 
 	private void OnCompleteSlideIn()
 	{
+	    // From here on a tap hurries the medal presentation.
+	    m_isResultAnimating = true;
+
 	    // Started by name, so the string must match the coroutine method's name.
 	    StartCoroutine("OnShowMedal");
 	}
 
 	/// <summary>
 	/// After 0.5 s, calls SetMedal on each row in list order and waits for the duration it returns
-	/// before going to the next row.
+	/// before going to the next row. After a tap the rows follow each other quickly and their
+	/// animations overlap, but OnShowMVP still starts only when all of them have ended.
 	/// </summary>
 	private IEnumerator OnShowMedal()
 	{
 		// 少し待つ
+		// Not shortened by a tap; the tap is remembered and applies to the waits below.
 		yield return new WaitForSeconds(0.5f);
 
 		float time = 0;
+		// Latest end time among the medal animations started so far; an early row can outlast a
+		// later one.
+		float medalEndTime = Time.time;
         foreach( var _data in m_memberList ) {
 			time = _data.SetMedal();
 
 			if (time > 0f) {
-				yield return new WaitForSeconds(time);
-			}
+				medalEndTime = Mathf.Max( medalEndTime, Time.time + time );
+				yield return StartCoroutine( WaitResultStep( time ) );
+			}
+		}
+		// 早送りしても、再生中のメダル演出が全て終わるまでは先に進まない
+		while( Time.time < medalEndTime )
+		{
+			yield return null;
 		}
 		// time holds only the last row's value, so the extra 1 s pause happens only when that last
 		// row returned a positive time.
 		if (time > 0f) {
-			yield return new WaitForSeconds(1f);
+			yield return StartCoroutine( WaitResultStep( 1f ) );
         }
         StartCoroutine("OnShowMVP");
+	}
+
+	/** メダル演出中のタップを監視する */
+	private void UpdateResultSkip()
+	{
+		if( !m_isResultAnimating || m_isResultSkipped )
+		{	// 演出中でないか、既に早送り中
+			return;
+		}
+
+		// Button 0 also reports the first touch on a device.
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			m_isResultSkipped = true;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but checks the permitted length every frame so that a tap in the
+	/// middle of the wait takes effect at once.
+	/// </summary>
+	private IEnumerator WaitResultStep( float waitTime )
+	{
+		float elapsed = 0f;
+		while( elapsed < GetResultWaitTime( waitTime ) )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/** 早送り状態を考慮した待ち時間を求める */
+	private float GetResultWaitTime( float waitTime )
+	{
+		if( m_isResultSkipped )
+		{	// 元の待ち時間より長くはしない
+			return Mathf.Min( waitTime, RESULT_SKIP_WAIT_TIME );
+		}
+		return waitTime;
 	}
 
 	/// <summary>
@@ -515,8 +586,8 @@
 		if( EL_Singleton<GameManager>.GetInstance().IsEnableRaidRanking() && 
 		    mvpList.Count > 0 )
 		{
-			// 少し待つ
-			yield return new WaitForSeconds(0.5f);
+			// 少し待つ (タップ済みなら短縮)
+			yield return StartCoroutine( WaitResultStep( 0.5f ) );
 
 			//獲得した武勲章の表示
 			GameObject resultGo = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/RaidBattle/RaidRankingMVP"));
@@ -552,6 +623,9 @@
 		{
 			OpenSubmissionResultWindow( raidSmRecvData );
 		}
+
+		// メダル演出終了。以降のタップは早送りとして扱わない
+		m_isResultAnimating = false;
 
 		//OKボタンを押せるようにしておく
 		m_buttonOK.GetComponent<EX2D_Button> ().ButtonEnable = true;
